The run-splitting code for row formats states the same steps several times. RowCellsFormatWithRowBuilder repeats how RowCellsFormatBuilder records and adds the pending cell range, and its Setup does so identically in both branches. The factory's GetFormatForEmptyVisibleCells builds a no-cell RangeFormat by hand, although CreateFormat already does that work. A change to how a range is built or a cell is recorded must therefore be made in several places, and one is easily missed. Each step should be written once, with the same ranges, in the same order, for every row as today.

RowCellsFormatBuilder works with one pending range. Setup records the first cell as pending, ProcessCellCore adds the pending range and records the new cell, and Finish adds the last one. RowCellsFormatWithRowBuilder needs exactly those steps plus ranges in the row format for columns without cells. Its overrides do not build on the base methods, though. They spell out the calls to CreateProcessedCellFormat and ProcessCellProperties again, and in Setup both the if and the else end with the same ProcessCellProperties call.

The second duplication is in how a RangeFormat is made. CreateFormat creates a FormatProvider, calls UpdateCellFormatIndex, and makes two CellPosition values in the builder's RowIndex. GetFormatForEmptyVisibleCells does the same with hasCell fixed to false, and its comment even says that it builds the same range CreateFormat would. The reason for the copy is that CreateFormat takes the row from instance state, and the factory method only has the row as a parameter. So the obstacle is that one property read, not any difference in the result.

I could have the factory set up a builder just to reach CreateFormat, but Build expects an enumerator with a current cell, and this path has none. Loosening that for one helper would complicate Build's contract. It is simpler to move the construction into an internal static method, CreateRangeFormat, that takes the row index explicitly. CreateFormat keeps its protected signature and passes RowIndex to it, so any derived builder that calls CreateFormat still compiles. Making the static method internal lets the factory use it without widening the public surface.

For the overrides, the natural tool is a call to the base method followed by the extra range. In Setup this is safe because the base version only records the cell and adds nothing, so the leading range is still the first thing in the result. The comparison stays strict: a first cell at column 2 with left 0 gives a leading range 0–1, and a first cell at column 0 gives none. CreateFormat does not read the pending fields, so it does not matter that they are now filled before the leading range is created.

ProcessCellCore needs more care, because the gap starts after the previous cell, and the base method replaces the pending columns with those of the new cell. I therefore read ProcessedEndColumn + 1 into a local before calling the base. Suppose the pending cell is at column 3 and the next is at column 7. Today the method adds 3, then 4–6, then makes 7 pending. With the local holding 4, the base call adds 3 and makes 7 pending, and the override then adds 4–6. Reading the property after the base call would give 8 and a reversed range 8–6, which is the mistake to avoid.

I considered folding all three gap checks into one helper that skips a span whose start lies after its end. For ascending columns it would behave the same, but the middle check is an inequality, not an ordering test, so the helper would differ if a column ever repeated. The enumerator probably never does that, but a refactoring should not depend on it. I keep the three conditions as they are.

Finish is the easy case: the base adds the pending range and does not touch the fields, so ProcessedEndColumn < right still tests the last cell. Since the derived class now relies on these properties of the base methods, I describe them in the base comments, including the warning to read the previous end column first. The comment on GetFormatForEmptyVisibleCells also has to change, because it explains a separate construction that is gone.

A test should pin the full ordered list of ranges. For left 0, right 10 and cells at 2, 3 and 7 in a row with its own format, both old and new code give 0–1, 2, 3, 4–6, 7 and 8–10, with hasCell false for the three gaps. Cells at columns 0 and 10 with the same bounds should give only 0, 1–9 and 10. GetFormatForEmptyVisibleCells for columns 0 to 10 should still return a single range with no cell, in the row passed to it.

@@ -54,27 +54,40 @@
 		/// hasCell is false for spans filled from the row format where no cell exists.
 		/// </summary>
 		protected RangeFormat CreateFormat(int startColumn, int endColumn, int formatIndex, bool hasCell) {
+			return CreateRangeFormat(startColumn, endColumn, RowIndex, formatIndex, hasCell);
+		}
+		/// <summary>
+		/// Takes the row explicitly, so it also works where no builder has been given a row.
+		/// </summary>
+		internal static RangeFormat CreateRangeFormat(int startColumn, int endColumn, int rowIndex, int formatIndex, bool hasCell) {
 			FormatProvider provider = new FormatProvider();
 			provider.UpdateCellFormatIndex(formatIndex, hasCell);
-			CellPosition start = new CellPosition(startColumn, RowIndex);
-			CellPosition end = new CellPosition(endColumn, RowIndex);
+			CellPosition start = new CellPosition(startColumn, rowIndex);
+			CellPosition end = new CellPosition(endColumn, rowIndex);
 			return new RangeFormat(start, end, provider);
 		}
 		protected RangeFormat CreateProcessedCellFormat() {
 			return CreateFormat(ProcessedStartColumn, ProcessedEndColumn, ProcessedFormatIndex, true);
 		}
+		/// <summary>
+		/// Makes the first cell the pending range and adds nothing to the result.
+		/// </summary>
 		protected virtual void Setup(RowCellsFormat result, ICell firstCell) {
 			int column = firstCell.ColumnIndex;
 			ProcessCellProperties(column, column, firstCell.FormatIndex);
 		}
 		/// <summary>
 		/// Each new cell adds the previous cell's range, so neighbouring cells never merge even
-		/// when they share a format index.
+		/// when they share a format index. Afterwards the new cell is the pending range, so an
+		/// override that needs the previous end column must read it before calling this method.
 		/// </summary>
 		protected virtual void ProcessCellCore(RowCellsFormat result, int currentColumn, int currentFormatIndex) {
 			result.Add(CreateProcessedCellFormat());
 			ProcessCellProperties(currentColumn, currentColumn, currentFormatIndex);
 		}
+		/// <summary>
+		/// Adds the last pending range; its columns stay readable for overrides.
+		/// </summary>
 		protected virtual void Finish(RowCellsFormat result) {
 			result.Add(CreateProcessedCellFormat());
 		}
@@ -89,25 +102,20 @@
 		public int Left { get { return left; } set { left = value; } }
 		public int Right { get { return right; } set { right = value; } }
 		protected override void Setup(RowCellsFormat format, ICell firstCell) {
-			int column = firstCell.ColumnIndex;
-			int formatIndex = firstCell.FormatIndex;
+			base.Setup(format, firstCell);
 			// A first cell at or left of Left leaves no leading gap.
-			if (column > left) {
-				format.Add(CreateFormat(left, column - 1, RowFormatIndex, false));
-				ProcessCellProperties(column, column, formatIndex);
-			}
-			else
-				ProcessCellProperties(column, column, formatIndex);
+			if (ProcessedStartColumn > left)
+				format.Add(CreateFormat(left, ProcessedStartColumn - 1, RowFormatIndex, false));
 		}
 		protected override void ProcessCellCore(RowCellsFormat result, int currentColumn, int currentFormatIndex) {
-			result.Add(CreateProcessedCellFormat());
+			int gapStart = ProcessedEndColumn + 1;
+			base.ProcessCellCore(result, currentColumn, currentFormatIndex);
 			// Adjacent columns leave no gap range between them.
-			if (ProcessedEndColumn + 1 != currentColumn)
-				result.Add(CreateFormat(ProcessedEndColumn + 1, currentColumn - 1, RowFormatIndex, false));
-			ProcessCellProperties(currentColumn, currentColumn, currentFormatIndex);
+			if (gapStart != currentColumn)
+				result.Add(CreateFormat(gapStart, currentColumn - 1, RowFormatIndex, false));
 		}
 		protected override void Finish(RowCellsFormat result) {
-			result.Add(CreateProcessedCellFormat());
+			base.Finish(result);
 			// No trailing range when the last cell already reaches Right.
 			if (ProcessedEndColumn < right)
 				result.Add(CreateFormat(ProcessedEndColumn + 1, right, RowFormatIndex, false));
@@ -143,17 +151,11 @@
 			return RowCellsFormat.Empty;
 		}
 		/// <summary>
-		/// Builds the same single no-cell range that CreateFormat would, without needing a
-		/// builder's row state.
+		/// Covers the whole span with a single no-cell range.
 		/// </summary>
 		RowCellsFormat GetFormatForEmptyVisibleCells(int startColumn, int endColumn, int row, int formatIndex) {
 			RowCellsFormat result = new RowCellsFormat();
-			FormatProvider provider = new FormatProvider();
-			provider.UpdateCellFormatIndex(formatIndex, false);
-			CellPosition start = new CellPosition(startColumn, row);
-			CellPosition end = new CellPosition(endColumn, row);
-			RangeFormat range = new RangeFormat(start, end, provider);
-			result.Add(range);
+			result.Add(RowCellsFormatBuilder.CreateRangeFormat(startColumn, endColumn, row, formatIndex, false));
 			return result;
 		}
 	}
